The tab strip's hover and drawing code repeats itself. The "leave the strip" handler copies part of the mouse-move hover logic but skips the cursor, which causes a visible glitch. Leave the strip while over a tab, then come back in over the empty area past the last tab, and the hand cursor stays. Painting builds a new border pen for every separator and again for the baseline. It also fills the tab background in two branches. The measuring and drawing text flags are kept in sync only by a comment. Each of these should have one path, with no other change to how the strip looks or behaves.

Hover state is changed in two places today. `FranjaMouseMove` returns early if the tab under the pointer is unchanged. Otherwise it stores the new `_hover`, sets `_franja.Cursor` to `Cursors.Hand` or `Cursors.Default`, and invalidates. The `MouseLeave` lambda in the constructor does the same reset to -1 and invalidates only when a highlight was shown, but it never touches the cursor. That is more than duplication, because the two copies have drifted apart.

Here is the glitch. With three tabs, the pointer rests on tab 2, so `_hover` is 2 and the cursor is Hand. The pointer leaves upward and `_hover` becomes -1, but the cursor stays Hand. It then re-enters the strip to the right of the last tab. `SolapaEn` returns -1, which equals `_hover`, so `FranjaMouseMove` returns before it reaches the cursor line. The empty part of the strip now shows a hand. If the leave handler goes through the same routine as mouse-move, the cursor is reset to Default on leave and this case disappears. I'll add a private `MarcarHover(int i)` that holds the compare, store, cursor and invalidate steps. `FranjaMouseMove` becomes `MarcarHover(SolapaEn(e.X))` and the leave handler becomes `MarcarHover(-1)`. When nothing was hovered, leaving still does nothing at all, just as the old `if (_hover != -1)` guard did.

In `PintarFranja`, every loop pass builds `new Pen(_borde)` for the separator, and one more is built for the baseline. With three pages that is four pens of the same colour on every repaint. Hover changes repaint often. I'll create the pen once at the top of the method with a `using var` declaration and use it for all separators and the baseline. The file already uses C# 9 lambda discards `(_, _)`, so a using declaration is within the language level. The pen lives until the method returns, which covers every line that draws with it.

The background fill is written twice: once for the active tab with `_bg`, and once in the `else if (i == _hover)` branch with `Mezclar(_franjaBg, _bg, 0.5f)`. I'll merge these into one fill guarded by `activa || i == _hover`, which picks `_bg` when active and the blend otherwise. The accent bar stays in its own `if (activa)` after the fill, so it is still drawn on top of the background as before. Take a tab that is both active and hovered. The old code entered the `activa` branch and painted `_bg`. The new code also picks `_bg` because `activa` is tested first. A hovered, inactive tab with the default colours still gets (53,62,76), the blend of (48,56,70) and (59,68,83).

The text flags are the last repetition. `Remedir` measures with `TextFormatFlags.NoPrefix`, and `DrawText` uses `HorizontalCenter | VerticalCenter | NoPrefix`. A comment is all that keeps the two in line. If someone later changes one without the other, an "&" in a title such as a future tab name would be measured one way and drawn another, and the hit areas would no longer match the painted tabs. I'll add a private constant `FlagsTexto` for the flags that affect width. Both calls will use it, with the drawing call adding only the centring flags, which do not change the width. The comment in `Remedir` that talks about NoPrefix matching the drawing flags needs rewording.

I also considered keeping a `Rectangle` in `Pagina` in place of `X` and `Ancho`, since painting builds one from them. Hit testing reads only X and Ancho, though, and the rectangle's height depends on `_franja.Height`, which `Remedir` also sets. Moving it would spread the change into measuring for little gain, so I'm leaving `Pagina` as it is.

Nothing public moves. `AgregarPagina`, `RenombrarPagina`, `SelectedIndex`, `Paginas` and `ApplyColors` keep their signatures. The dialogs that build tabs such as "Superficies (0)" and "Disposición" and rename them with counts get exactly what they get now. The only visible difference is the cursor after leaving the strip while over a tab.

To check this, a test should move the pointer over a tab, raise MouseLeave, and then raise MouseMove at an x past the last tab's `X + Ancho`. `_franja.Cursor` should be Default, and no repaint should happen on that move. A second test should raise MouseLeave with nothing hovered and assert that no invalidation occurs. Comparing the strip painted with an active tab, a hovered tab and an idle tab before and after the change should give identical pixels.

@@ -17,6 +17,12 @@
         private const int AltoAcento = 2;
 
         /// <summary>
+        /// Flags that affect text width. Measuring and drawing both use them, so the tab widths
+        /// always match what is painted ("&" is shown, not taken as a mnemonic).
+        /// </summary>
+        private const TextFormatFlags FlagsTexto = TextFormatFlags.NoPrefix;
+
+        /// <summary>
         /// X and Ancho are pixel offsets that Remedir fills in. Both painting and hit testing rely
         /// on them.
         /// </summary>
@@ -51,8 +57,9 @@
             _franja.Paint += PintarFranja;
             _franja.MouseDown += FranjaMouseDown;
             _franja.MouseMove += FranjaMouseMove;
-            // Leaving the strip clears the hover highlight, repainting only if one was shown.
-            _franja.MouseLeave += (_, _) => { if (_hover != -1) { _hover = -1; _franja.Invalidate(); } };
+            // Leaving the strip clears the hover highlight and its cursor, repainting only if one
+            // was shown.
+            _franja.MouseLeave += (_, _) => MarcarHover(-1);
             // The strip is added last so it docks first at the top; the Fill body then takes only
             // the space below. Reversing the order would put the body under the strip.
             Controls.Add(_cuerpo);
@@ -146,9 +153,9 @@
             foreach (Pagina p in _paginas)
             {
                 // Each tab is its title width plus 16 px on each side, laid out left to right with
-                // no gap; a 50 px title gives an 82 px tab. NoPrefix matches the drawing flags, so
+                // no gap; a 50 px title gives an 82 px tab. FlagsTexto is shared with drawing, so
                 // "&" is measured as shown.
-                int ancho = TextRenderer.MeasureText(p.Titulo, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width + PadSolapa * 2;
+                int ancho = TextRenderer.MeasureText(p.Titulo, Font, new Size(int.MaxValue, int.MaxValue), FlagsTexto).Width + PadSolapa * 2;
                 p.X = x; p.Ancho = ancho; x += ancho;
             }
             _franja.Invalidate();
@@ -172,9 +179,14 @@
             if (i >= 0) SelectedIndex = i;
         }
 
-        private void FranjaMouseMove(object sender, MouseEventArgs e)
-        {
-            int i = SolapaEn(e.X);
+        private void FranjaMouseMove(object sender, MouseEventArgs e) => MarcarHover(SolapaEn(e.X));
+
+        /// <summary>
+        /// Single place that changes the hovered tab (-1 for none): sets the cursor and repaints
+        /// only when the tab under the pointer actually changes.
+        /// </summary>
+        private void MarcarHover(int i)
+        {
             if (i == _hover) return;
             _hover = i;
             _franja.Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
@@ -186,6 +198,8 @@
         private void PintarFranja(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // One pen for every separator and the baseline.
+            using var linea = new Pen(_borde);
             using (var fondoFranja = new SolidBrush(_franjaBg))
                 g.FillRectangle(fondoFranja, _franja.ClientRectangle);
 
@@ -195,33 +209,30 @@
                 var rectSolapa = new Rectangle(p.X, 0, p.Ancho, _franja.Height);
                 bool activa = i == _indice;
 
+                if (activa || i == _hover)
+                {
+                    // The active tab takes the page colour; a hovered one takes the colour halfway
+                    // between the strip colour and the page colour.
+                    Color fondoSolapa = activa ? _bg : Mezclar(_franjaBg, _bg, 0.5f);
+                    using (var fondo = new SolidBrush(fondoSolapa))
+                        g.FillRectangle(fondo, rectSolapa);
+                }
                 if (activa)
                 {
-                    using (var fondo = new SolidBrush(_bg))
-                        g.FillRectangle(fondo, rectSolapa);
                     using (var marca = new SolidBrush(_acento))
                         g.FillRectangle(marca, new Rectangle(rectSolapa.X, 0, rectSolapa.Width, AltoAcento));
                 }
-                else if (i == _hover)
-                {
-                    // The hover background is halfway between the strip colour and the page
-                    // colour.
-                    using (var fondo = new SolidBrush(Mezclar(_franjaBg, _bg, 0.5f)))
-                        g.FillRectangle(fondo, rectSolapa);
-                }
 
                 TextRenderer.DrawText(g, p.Titulo, Font, rectSolapa,
                     activa ? _fgActivo : _fg,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | FlagsTexto);
 
                 // Separador entre solapas.
-                using (var l = new Pen(_borde))
-                    g.DrawLine(l, rectSolapa.Right - 1, 4, rectSolapa.Right - 1, _franja.Height - 5);
+                g.DrawLine(linea, rectSolapa.Right - 1, 4, rectSolapa.Right - 1, _franja.Height - 5);
             }
 
             // Línea base bajo las solapas, sobre la que asoman.
-            using (var l = new Pen(_borde))
-                g.DrawLine(l, 0, _franja.Height - 1, _franja.Width, _franja.Height - 1);
+            g.DrawLine(linea, 0, _franja.Height - 1, _franja.Width, _franja.Height - 1);
         }
 
         /// <summary>
